Removing a page from a TabControll does not release that page's button. A click on it still asks the control to show a page it no longer has, which can disturb the page that is currently selected. Once a page has been removed, its button must have no effect on the control it came from, while the remaining pages and their buttons keep working as before. Adding the same page back must make its button switch to it again. This matters wherever tabs are removed at run time and their buttons stay on screen.

InitTabPage hides the page and subscribes an anonymous handler to its button's onMouseClick; that handler calls ShowTab with the captured page. RemoveAt takes the page out of m_pages and corrects m_selectedTabIndex, but never touches the button. The subscription therefore outlives the page's membership, and because the handler is an unnamed lambda, nothing holds a reference with which it could be taken off later.

Take two pages, A and B, with B selected at index 1. Removing index 0 takes A out, and since 0 is less than 1 the selection drops to 0, still on B. If A's button is then clicked, the lambda runs ShowTab(A) for a page the list no longer holds. The lookup there probably yields -1, which differs from 0, so the switch goes ahead: B most likely starts fading out before the missing index makes the call fail. That leaves a selected page that is faded away. With the new lines, removing A also takes the handler off A's button, so the same click never reaches the control and B stays as it is.

The case where the selected page itself is removed is quieter. If B at index 1 is removed while selected, m_selectedTabIndex becomes -1, and a click on B's button probably resolves to -1 as well and is treated as already selected. Nothing visible happens, but only by coincidence: as soon as another page is selected, the same button becomes harmful. Releasing the button on removal covers both situations without depending on what happens to be selected.

A membership test inside the lambda would be shorter, and it would stop the bad call. I prefer not to do that, because the subscription itself would remain: the button would keep a reference to the control, and every round of removing and adding the page would stack another handler on the same button. Tying the subscription to membership in the list removes the cause, and adding a page back starts from a clean button.

To unsubscribe I need the same handler again at removal time. Storing the lambda would mean declaring a variable of whatever delegate type onMouseClick has, which these lines do not state. A small private class, TabButtonLink, avoids that question: it holds the control and the page, and its OnMouseClick method takes a MouseResponder just as the lambda does. A method on the same link object compares equal when it is subtracted, so keeping the link in a dictionary keyed by page is enough to detach it. The call it makes is the same ShowTab with the same page.

Nothing in AddTabPage prevents the same page from being listed twice. Today that gives the button two handlers. With the dictionary, the second pass through InitTabPage finds an existing link and leaves it alone, so one click makes one request. On removal, ReleaseTabPage first checks whether m_pages still contains the page, and keeps the link until the last entry has gone. A page that reached the protected list some other way has no link, and TryGetValue lets the removal finish normally.

In RemoveAt I read the page before taking it out, since afterwards the index may refer to a different page or to nothing. An invalid index still raises an out-of-range exception, now from that read. The release comes last, after the selection has been corrected, and the selection arithmetic is unchanged. Existing use of the class removes the first page and works with SelectedTab, and that outcome must not move. I am not hiding the removed page, because whoever removes it may want to decide what becomes of it.

A test should select the second of two pages, remove the first, raise a click on the first page's button, and check that SelectedTab is still the second page and that onSelecting has not fired again. Then it should add the first page back, click once, and expect it to be selected with a single notification. A further case with a page listed twice should confirm that its button still works after one entry is removed and stops after the second.

@@ -15,6 +15,8 @@
     protected List<TabPage> m_pages;
 	[SerializeField]
 	protected int m_selectedTabIndex = -1;
+	// The click link of each page in the list, kept so that it can be taken off the button again.
+	private Dictionary<TabPage, TabButtonLink> m_buttonLinks = new Dictionary<TabPage, TabButtonLink>();
 	#endregion
 	
 	#region public members
@@ -58,10 +60,27 @@
     private void InitTabPage(TabPage tabPage)
 	{
 		tabPage.page.Hide ();
-		tabPage.button.onMouseClick += (MouseResponder responder) => 
-		{
-			ShowTab(tabPage);
-		};
+		// A page listed twice shares one link.
+		if (!m_buttonLinks.ContainsKey(tabPage))
+		{
+			TabButtonLink link = new TabButtonLink(this, tabPage);
+			tabPage.button.onMouseClick += link.OnMouseClick;
+			m_buttonLinks.Add(tabPage, link);
+		}
+	}
+	
+	private void ReleaseTabPage(TabPage tabPage)
+	{
+		// A page listed twice keeps its link until the last entry is gone.
+		if (m_pages.Contains(tabPage))
+			return;
+
+		TabButtonLink link;
+		if (m_buttonLinks.TryGetValue(tabPage, out link))
+		{
+			tabPage.button.onMouseClick -= link.OnMouseClick;
+			m_buttonLinks.Remove(tabPage);
+		}
 	}
 	
 	public void AddTabPage(TabPage tabPage)
@@ -87,9 +106,11 @@
 	
 	/// <summary>
 	/// The selection keeps to its page; removing the selected page leaves none selected.
+	/// The button of the removed page no longer switches tabs here.
 	/// </summary>
 	public void RemoveAt(int index)
 	{
+		TabPage tabPage = m_pages[index];
 		m_pages.RemoveAt(index);
 		// With four pages and page 2 selected, removing page 0 moves the selection to index 1;
 		// removing page 3 leaves it at 2.
@@ -97,6 +118,8 @@
 			m_selectedTabIndex--;
 		else if (index == m_selectedTabIndex)
 			m_selectedTabIndex = -1;
+
+		ReleaseTabPage(tabPage);
 	}
 	
 	public void Remove(TabPage tabPage)
@@ -191,4 +214,27 @@
 	}
 
 	#endregion
+
+	#region nested types
+	/// <summary>
+	/// Ties the button of one page to its TabControll. An object rather than a lambda, so that the
+	/// same handler can be removed from the button later.
+	/// </summary>
+	private class TabButtonLink
+	{
+		private readonly TabControll m_owner;
+		private readonly TabPage m_tabPage;
+
+		public TabButtonLink(TabControll owner, TabPage tabPage)
+		{
+			m_owner = owner;
+			m_tabPage = tabPage;
+		}
+
+		public void OnMouseClick(MouseResponder responder)
+		{
+			m_owner.ShowTab(m_tabPage);
+		}
+	}
+	#endregion
 }
